Scene definitions are only exercised when a scene is actually loaded. Two mistakes would go unnoticed until the scene runs and something behaves oddly. The first is giving two objects in one scene the same name, which scripts and tests look up by name. The second is listing a component type twice on an object, which would make its Start and Update run twice. An abstract type in a list would likewise fail only deep inside a frame. Registering the scenes should reject such definitions immediately, naming the scene, object and type, while valid scenes load exactly as before.

Today `Register` fills `Engine.Scenes` with one lambda per scene name. Each lambda calls the private `Object` helper once per object, and `Object` constructs a `GameObject`, adds every listed component type and fills the AudioClip fields. Nothing looks at a definition until `Engine.Step` runs its lambda while loading that scene. Registration always succeeds, whatever the lambdas contain.

That matters because the definitions carry rules that nothing enforces. The comment above the title scene says the scripts and tests find objects by these exact names. If a scene had two objects called "Slider", a lookup by name would probably return whichever one happens to come first, and the other would be silently ignored. The comment inside Main_t20 says behaviours are called in the order their components were added. So a type listed twice on "Character", say `StateChange2`, would probably be added twice, and its Start and Update would each run twice per frame. An abstract type can never be instantiated, yet it would only fail once the scene loads, in the middle of a step.

The clean place to catch all of this is `Register` itself, because the tests call it before every load and `Start` calls it first thing. A bad definition would then fail before any initializer runs and before any scene is queued. The difficulty is that the definitions are opaque lambdas, and the value type stored in `Engine.Scenes` is an `Action`, which must stay as it is because `Engine.Step` invokes `Scenes[name]()`.

One option the code suggests is to turn every scene into a data table of names and type arrays and generate the lambdas from it. That would rewrite every line of `Register` and the ordering comments that sit between the calls, for no gain. Instead I keep the lambdas exactly as they are and replace each `Engine.Scenes[...] = () => { ... };` with `Scene("...", () => { ... });`. The new `Scene` helper runs the builder once in a recording mode. During that run `Object` notes the name and the type array in a static list and returns before constructing anything. `Scene` then checks the list and stores the same builder under the scene name. The bodies of all seven scenes stay untouched, so their object order, and therefore their Start and Update order, stays identical.

The recording mode is a static `recorded` list. It is non-null only while `Scene` runs a builder, and `Scene` resets it to null in a `finally`. That way a builder that throws cannot leave `Object` stuck in recording mode, which would otherwise make every later scene load create nothing. When `Engine.Step` later calls the builder for real, `recorded` is null and `Object` behaves exactly as it does now: it constructs the `GameObject`, adds the components and fills the clips. The dry run matters because constructing a `GameObject` probably registers it with the engine's current object list. A check that really built objects would leak title-screen buttons into whatever scene is active when the tests call `Register`.

The checks are deliberately narrow, and each follows from what the file already states. Within one scene, every object name must be unique, enforced with a `HashSet<string>`, which needs the `System.Collections.Generic` import. Within one object, every component type must be unique, enforced with a `HashSet<Type>`. No component type may be abstract or an interface. Each failure throws `InvalidOperationException`. The message is built by string concatenation like the clip names in `Object`, and it names the scene, the object and, where relevant, the type. The same object name in two different scenes is fine and common: "Character" and "Button_title" appear in several scenes, so the name set is created per scene.

I considered also checking that each type derives from a component base class. The file never refers to such a type by name, so whether the stubs expose it the way I would need still has to be checked. An empty component list is harmless, because `Object` would just create a bare object. I leave both alone.

Here is how two example inputs play out. Suppose the Main_t20 builder listed `typeof(StateChange2)` twice on "Character". Today `Register` returns normally, and only loading Main_t20 would add the component twice. With the new lines, `Register` throws `InvalidOperationException` with the text "Scene Main_t20, object Character: StateChange2 is listed twice", and no object is created. Now suppose scene_lannevo held a second `Object("Slider", ...)`. Today both sliders would be built on load. With the new lines, `Register` throws "Scene scene_lannevo: two objects are named Slider". The seven definitions as written pass every check. Their names are distinct within each scene and their type lists have no repeats, so for valid scenes `Register` fills the same seven keys with builders that create the same objects, in the same order, as before.

For callers, `Scenes.Register()` and `Scenes.Start()` keep their signatures. Running `Register` again still just replaces the same keys, after checking them again. The only new behaviour is the exception for a malformed definition, which none of today's scenes has. `Start` calls `Register` before scanning for initializers, so such an exception would also surface before any `RuntimeInitializeOnLoadMethod` runs. The comments that describe `Register` as only filling the dictionary, and builders as running only at load, become false. I rewrite them to say that each builder also runs once, creating nothing, during registration.

Each scene's call now ends in `});` instead of `};`. Every boundary between two scenes therefore changes, but the lines inside each builder do not. The comment about the key having to match the `LoadScene` string stays next to the Main_t23 scene. `Scene` stores the exact string it receives, so that requirement is unchanged.

A test should pin down three things. First, calling `Register` succeeds for the seven scenes and leaves no objects behind from the dry runs. Second, loading each scene afterwards still produces the same objects and recorded clip names as before. Third, since `Scene` is private, a malformed definition can only be exercised through reflection or by a temporary scene in a test build, and it should produce the messages quoted above.

@@ -1,6 +1,7 @@
 // The seven scenes that the scripts load by name, as objects with components (Unity's part: no
 // scene files), and the start-up that Unity does before the first frame.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Live2D.Cubism.Framework.Motion;
@@ -29,20 +30,22 @@
     }
 
     /// <summary>
-    /// Register only fills the dictionary, so running it again replaces the same keys; the tests
-    /// call it before every load.
+    /// Register checks each scene and fills the dictionary, so running it again checks again and
+    /// replaces the same keys; the tests call it before every load. A scene that names two objects
+    /// alike, or lists a component twice or one that cannot be added, throws here.
     /// </summary>
     public static void Register()
     {
         // Each builder runs when Engine.Step loads its scene, after the object list has been
-        // cleared. The scripts and tests find objects by these exact names.
-        Engine.Scenes["title"] = () =>
+        // cleared; Scene also runs it once now, creating nothing, to check it. The scripts and
+        // tests find objects by these exact names.
+        Scene("title", () =>
         {
             Object("Button_lannevo", typeof(SceneControll_t01), typeof(FocusAnimator));
             Object("Button_t20", typeof(SceneControll_t02), typeof(FocusAnimator));
             Object("Button_girl", typeof(SceneControll_t03), typeof(FocusAnimator));
-        };
-        Engine.Scenes["Main_t20"] = () =>
+        });
+        Scene("Main_t20", () =>
         {
             // Engine.Step calls behaviours in the order their components were added, so within one
             // frame Start and Update run in the order listed here.
@@ -50,14 +53,14 @@
                 typeof(StateChange3), typeof(StateChange4), typeof(SEPlayer), typeof(LaughSEPlayer));
             Object("Slider", typeof(Slider), typeof(SliderControll_t01));
             Object("Button_title", typeof(ReturnTitle), typeof(FocusAnimator));
-        };
+        });
         // The key must match the string passed to LoadScene exactly, character for character.
-        Engine.Scenes["Main_t23_specialMotion用"] = () =>
+        Scene("Main_t23_specialMotion用", () =>
         {
             Object("Character", typeof(Animator), typeof(AudioSource), typeof(StateChange5));
             Object("Main Camera", typeof(Camera), typeof(CameraZoom));
-        };
-        Engine.Scenes["scene_lannevo"] = () =>
+        });
+        Scene("scene_lannevo", () =>
         {
             Object("Character", typeof(Animator), typeof(AudioSource), typeof(StateChange_lannevo),
                 typeof(StateChange2_lannevo), typeof(StateChange3_lannevo), typeof(StateChange4_lannevo),
@@ -65,29 +68,73 @@
             Object("Hand", typeof(HandRSP));
             Object("Slider", typeof(Slider), typeof(SliderControll_lannevo));
             Object("Button_title", typeof(ReturnTitle), typeof(FocusAnimator));
-        };
-        Engine.Scenes["SpecialMotion_lannevo"] = () =>
+        });
+        Scene("SpecialMotion_lannevo", () =>
         {
             Object("Character", typeof(Animator), typeof(AudioSource), typeof(StateChange5_lannevo), typeof(Specialsound));
-        };
-        Engine.Scenes["girl"] = () =>
+        });
+        Scene("girl", () =>
         {
             Object("Character", typeof(Animator), typeof(AudioSource), typeof(StateChange_i1), typeof(StateChange_i2),
                 typeof(StateChange_i3), typeof(StateChange_i4));
             Object("Slider", typeof(Slider), typeof(SliderControll_i));
             Object("Main Camera", typeof(Camera), typeof(CameraZoom_i));
             Object("Button_title", typeof(ReturnTitle), typeof(FocusAnimator));
-        };
-        Engine.Scenes["Special_motion_cyvinor"] = () =>
+        });
+        Scene("Special_motion_cyvinor", () =>
         {
             Object("Character", typeof(Animator), typeof(AudioSource), typeof(StateChange_i5), typeof(move));
             Object("Main Camera", typeof(Camera), typeof(CameraZoom_i1));
-        };
+        });
+    }
+
+    // While Scene checks a builder, Object notes each object here instead of creating it.
+    static List<KeyValuePair<string, Type[]>> recorded;
+
+    /// <summary>
+    /// Runs the builder once without creating anything, checks the objects it lists, then
+    /// registers it under the scene name, so a bad definition throws now instead of at load.
+    /// </summary>
+    static void Scene(string sceneName, Action build)
+    {
+        var objects = new List<KeyValuePair<string, Type[]>>();
+        recorded = objects;
+        try
+        {
+            build();
+        }
+        finally
+        {
+            recorded = null;
+        }
+        var names = new HashSet<string>();
+        foreach (var entry in objects)
+        {
+            // Scripts find objects by name, so a second object with the same name would be hidden.
+            if (!names.Add(entry.Key))
+                throw new InvalidOperationException("Scene " + sceneName + ": two objects are named " + entry.Key);
+            var types = new HashSet<Type>();
+            foreach (var type in entry.Value)
+            {
+                if (type.IsAbstract || type.IsInterface)
+                    throw new InvalidOperationException("Scene " + sceneName + ", object " + entry.Key + ": " + type.Name + " cannot be added");
+                // A repeated type would be added twice, and its Start and Update would run twice.
+                if (!types.Add(type))
+                    throw new InvalidOperationException("Scene " + sceneName + ", object " + entry.Key + ": " + type.Name + " is listed twice");
+            }
+        }
+        Engine.Scenes[sceneName] = build;
     }
 
     /// <summary>An object with these components, each AudioClip field filled as the inspector would, with a placeholder named Script.field.</summary>
     static void Object(string name, params Type[] componentTypes)
     {
+        // While Scene checks the builder the object is only noted; it is created when the scene loads.
+        if (recorded != null)
+        {
+            recorded.Add(new KeyValuePair<string, Type[]>(name, componentTypes));
+            return;
+        }
         var gameObject = new GameObject(name);
         foreach (var type in componentTypes)
         {
